A leaf's scale is one number, but the leaf class carries it around in more copies than it needs. The factory method routes it through temporaries, and each instance then stores it twice under different names, so a reader must check that the copies never diverge. Each leaf should hold its scale once, with the image choice, random range, pulse and transparency unchanged.

The constructor assigns its argument to this.scaleMultiplier and, two statements later, assigns the same argument to _startScale. The second field exists only to cap the horizontal pulse in update, where the comparison is against _startScale. Nothing in the name or the assignment says that the two are always equal, so anyone tuning the pulse has to work out whether the starting scale is a different quantity. The factory adds to this: it declares leafRes and scaleMultiplier without values, fills both in each branch, and only then builds the leaf, although each branch really describes one complete constructor call.

I want scaleMultiplier to be the single stored value. It is already set first in the constructor, so dropping _startScale and comparing against scaleMultiplier in update is the smallest step. Keeping _startScale and dropping the other assignment is the wrong way round, because scaleMultiplier is not declared among this class's own fields, so it probably comes from BackParticleBase and may be read there. In the factory, a conditional expression with two constructor calls puts each image next to its scale and removes both temporaries. The comment about the upper limit moves to the remaining assignment, and the one in update has to name scaleMultiplier instead.

Take a leaf built with 0.8. Today both fields hold 0.8 and alpha becomes 0.9. If scaleX is 0.798 and _scaleSpeed is 0.005, the next step would be 0.803, which is at or above 0.8, so the direction flips. Afterwards the same sum is compared with scaleMultiplier, also 0.8, and flips on the same frame. At the lower end, a scaleX of 0.003 with a speed of -0.005 gives -0.002, and that half of the condition does not change at all.

The random draws need care, since reordering them would alter what a given random sequence produces. The conditional still calls randomBool first and calls randomFloat(0.5f, 1f) only when the first image is chosen; the second image still gets exactly 1f without a draw. Season assigns Leaf.create to createBackParticle, so the method must keep its name, its empty parameter list and its BackParticleBase return type, and it does. The public constructor keeps its signature as well.

The one assumption to confirm is that nothing writes to scaleMultiplier after construction, because the pulse cap would then follow it where _startScale would have stayed put. I expect that is so, as the value reads like a fixed property of the particle, but the base class should be checked. A test worth having builds a leaf with a scale below 1, advances it through several pulses and pins down that the horizontal scale turns back at that value and before zero. A second one could check that the second image always comes with full scale.

@@ -31,14 +31,12 @@
 		private float _moveAngleSpeed;
 		private float _rotationSpeed;
 		private float _scaleSpeed;
-		private float _startScale;
 
 		public Leaf(SpriteResource resource, float scaleMultiplier) : base(resource)
 		{
+			// Also the upper limit of the scaleX pulse.
 			this.scaleMultiplier = scaleMultiplier;
 			scaleXY *= scaleMultiplier;
-			// Upper limit of the scaleX pulse.
-			_startScale = scaleMultiplier;
 			// Alpha runs from 0.75 for scale 0.5 up to 1 for scale 1.
 			alpha = 0.5f + 0.5f * scaleMultiplier;
 			restart();
@@ -47,19 +45,10 @@
 
 		public static BackParticleBase create()
 		{
-			SpriteResource leafRes;
-			float scaleMultiplier;
-			if (RandomUtil.randomBool())
-			{
-				leafRes = CommonBundle.back_leaf_1;
-				scaleMultiplier = RandomUtil.randomFloat(0.5f, 1f);
-			}
-			else
-			{
-				leafRes = CommonBundle.back_leaf_2;
-				scaleMultiplier = 1f;
-			}
-			return new Leaf(leafRes, scaleMultiplier);
+			// Only the first image gets a random scale.
+			return RandomUtil.randomBool() ?
+				new Leaf(CommonBundle.back_leaf_1, RandomUtil.randomFloat(0.5f, 1f)) :
+				new Leaf(CommonBundle.back_leaf_2, 1f);
 		}
 
 
@@ -73,10 +62,10 @@
 			_moveAngle += _moveAngleSpeed;
 			rotation += _rotationSpeed;
 			scaleX += _scaleSpeed;
-			// Reverses the pulse when the next step would reach zero or pass _startScale, so
+			// Reverses the pulse when the next step would reach zero or scaleMultiplier, so
 			// scaleX swings between them. For example, at -0.005 per frame it shrinks toward 0 and
 			// then grows back.
-			if (scaleX + _scaleSpeed <= 0 || scaleX + _scaleSpeed >= _startScale)
+			if (scaleX + _scaleSpeed <= 0 || scaleX + _scaleSpeed >= scaleMultiplier)
 			{
 				_scaleSpeed *= -1;
 			}
